The count of finished goals for a bike reads the saved flags by position, 0 up to the number of goals, while each goal saves its flags under its own challengeIdx. With a gap in the numbering a finished goal is never counted, and a leftover flag can count for a goal that no longer exists. Choosing the active goals has a similar flaw: it switches off direct children by position, hitting objects that are not goals or running past the last child. Both should follow the goals themselves, with one rule for when a goal is finished. Saved progress must stay valid.

The core of the problem is that two different numbers are treated as one. GetNumCompletedChallenges walks challengeNum from 0 to numberChallenges - 1 and tests the bit with that number. GetChallengeCompleted, SetChallengeCompleted and the awarded pair work from challenge.challengeIdx instead. The comment in the counting loop admits it: it assumes each goal's challengeIdx equals its position in that range. Nothing in these lines enforces that.

Take three goals with challengeIdx 0, 1 and 5, all completed and awarded on a bike. The setters store 1 + 2 + 32 = 35 in int 0 under both keys. The present count looks at bits 0, 1 and 2, finds two of them set, and returns 2. HaveAllChallengesBeenCompletedAndAwarded asks each goal about its own bit and returns true for the same save. So the count says two of three are done while the other method says everything is. When the count asks each goal for its own bits, it returns 3.

The error runs the other way as well. If a goal with challengeIdx 2 once existed and its flags are still in player prefs, the present loop counts bit 2 although none of the three goals owns it. And if one of three goals has challengeIdx 37, its flags live in bit 5 of int 1, which a loop over three numbers never loads. Going through the goals settles both cases, because only bits that belong to a goal in the list are ever read.

The option to leave out active goals suffers from the same confusion. IsAnActiveChallege compares GetIdx with the loop number, so an active goal whose index is 5 is never recognised in a scene of three. I could pass challengeIdx instead, but that would rest on GetIdx returning the same number, which is probably so but would have to be checked. The active list is filled with TFChallengeBase components, and GetChallenge fetches that component from an info, so comparing the component itself avoids the question.

FindAndEnableActiveChallenges makes the positional assumption about the hierarchy. It switches off transform.GetChild(i) for the first numberChallenges direct children. If ten goals are grouped under two parent objects, the loop disables both groups, which hides every goal under them whatever is enabled later, and then asks for a third child, which throws. If the goals are direct children but some helper object sits before them, the helper is switched off and the last goal is missed.

The goals are already at hand in allChallenges, and the selection loop right after uses them, so the disable pass can use the same entries. It calls the GameObject overload of EnableChallenge, as it does now, since the active list has already been cleared at that point. The one visible difference in a mixed hierarchy is that children which are not goals keep whatever state they had. That is what I want, because this method has no business with them.

The second awkwardness is the rule for an open goal. It is spelled out in full three times, in the selection, in GetActiveChallengeReplacementString and in HaveAllChallengesBeenCompletedAndAwarded: not completed, or completed and not awarded. The count holds the opposite rule in a fourth form, on raw bits. In logic, not C or (C and not A) is just not (C and A), so one helper for finished and one for its negation cover all four. That is also what keeps the count and the other answers from drifting apart again.

One detail decides the shape of the helper for open goals. It would be natural to read the current bike's id once at the top of each method. But today, with no goals at all, the loops never touch TFBikeManager, and HaveAllChallengesBeenCompletedAndAwarded simply returns true. Reading the id up front would make an empty scene depend on a bike being present. So the helper reads CurrentBike.id itself, and it only runs when there is a goal to ask about.

The four flag accessors are the same calculation with two key names. I route them through a single reader and a single writer that take the key name, with the key and the mask each built in one place. The public signatures stay as they are. The callers I know of use this class for the stunt and rotation icons or set the obstacles and stunts arrays, so they do not depend on any of this.

Saved progress is the part that must not move. The key is still the name, the int number, "Bike" and the bike id, so goal 37 on bike 2 is still found in ChallengesCompleted1Bike2, bit 5. The old int number is (challengeIdx - challengeIdx % 32) / 32, and plain integer division gives the same value, also for a negative index, because C# truncates towards zero. The mask is the same shift. I put the 32 and the two key names in constants with a comment that they belong to saved games.

An alternative would be to renumber goals by their sorted position so that the old loop becomes right. That would tie the saved bits to the sort order, and adding one goal in the middle would hand everyone's finished flags to the wrong goals. Changing the readers is the only safe direction, since the writers already define what the stored bits mean.

There is a cost. The present count loads each stored int once per 32 goals, while asking each goal means up to two lookups per goal, plus a component lookup when active goals are left out. The open-goal checks already do per-goal lookups of this kind, and fewer of them are needed with the shorter rule. If some screen asks for the count every frame, that would be worth checking, but I do not want to keep a second packing scheme in the count just for that.

Two goals that share a challengeIdx still share one pair of flags, since that is how they are stored. The count then includes both once the flags are set, which agrees with how the selection and the all-done check treat them. For goals numbered 0 to n - 1 without gaps or repeats, the count is the same as before. The order of selection and the limit of three also hold: I collect the chosen goals first and enable them afterwards, so enabling a level goal, which resets it, cannot influence which others are picked.

A test should pin the case with indices 0, 1 and 5: count 3 when all are finished, 2 when one of them lacks its awarded flag, and no contribution from a stray bit 2. With active goals left out, a finished goal still in the active list must be skipped whatever its index. For the selection, goals placed under a grouping object should give the first three open ones, with the group and any unrelated child left enabled. Last, writing goal 37 and reading the prefs int directly should show bit 5 under the existing key, so the storage format is held fixed.

@@ -11,6 +11,13 @@
 public class TFChallengeMgr : UtilsMonoSceneSingleton<TFChallengeMgr>
 {
 	private const int numActiveChallenges = 3;	
+	
+	// Layout of the goal flags in player prefs. Saved games depend on these three values, so they
+	// must not change.
+	private const int flagsPerInt = 32;
+	private const string completedKeyName = "ChallengesCompleted";
+	private const string awardedKeyName = "ChallengesAwarded";
+	
 	public TDBitmap bitmapRotateBack;
 	public TDBitmap bitmapRotateForward;
 	
@@ -117,60 +124,55 @@
 	}
 	
 	/// <summary>
-	/// Counts goals whose completed and awarded bits are both set for the given bike. Flags are
-	/// packed 32 per int, so goal 37 is bit 5 of int 1.
+	/// Counts the goals in the list whose completed and awarded bits are both set for the given
+	/// bike. Each goal is looked up by its own challengeIdx, so gaps in the numbering do not matter
+	/// and bits that belong to no goal are never counted.
 	/// </summary>
 	public int GetNumCompletedChallenges(bool includeActiveChallenges, int bikeID)
 	{
 		int numCompleted = 0;
-		int intNum = 0;
-		int playerChallengesCompleted = 0;
-		int playerChallengesAwarded = 0;
-		// Walks challenge indices 0..numberChallenges-1; this assumes each goal's challengeIdx
-		// equals its position in that range.
 		for (int challengeNum = 0; challengeNum < numberChallenges; ++challengeNum)
 		{
-			// Only check the full ints
-			if ((challengeNum % 32) == 0)
-			{
-				// Find the current player challenges Completed
-				string keyCompleted = GetChallengeKey(intNum, bikeID);
-				playerChallengesCompleted = TDPlayerPrefs.GetInt(keyCompleted, 0);
-				// Find the current player challenges Awarded
-				string keyAwarded = GetChallengeAwardedKey(intNum, bikeID);
-				playerChallengesAwarded = TDPlayerPrefs.GetInt(keyAwarded, 0);
-				++intNum;
-			}
+			TFChallengeInfo challenge = allChallenges[challengeNum];
 			
 			// Active goals are skipped unless asked for, so the count can leave out goals now on
 			// show.
-			if (!IsAnActiveChallege(challengeNum) || includeActiveChallenges)
-			{
-				// Check if this challengeNum is a challenge that the player has actually completed
-				int completedIndexInInt = (challengeNum - ((intNum - 1) * 32));
-				if ((playerChallengesCompleted & (1 << completedIndexInInt)) != 0 && (playerChallengesAwarded & (1 << completedIndexInInt)) != 0)
-				{
-					++numCompleted;
-				}
+			if (!includeActiveChallenges && IsAnActiveChallege(challenge))
+			{
+				continue;
+			}
+			
+			if (IsChallengeFinished(challenge, bikeID))
+			{
+				++numCompleted;
 			}
 		}
 		return (numCompleted);
 	}
 	
 	/// <summary>
-	/// Compares against each active goal's index, so it relies on GetIdx matching the challenge
-	/// number used by the caller.
-	/// </summary>
-	bool IsAnActiveChallege(int challengeID)
-	{
-		for (int actChallenge = 0; actChallenge < activeChallenges.Count; ++actChallenge)
-		{
-			if (activeChallenges[actChallenge].GetIdx() == challengeID)
-			{
-				return (true);
-			}
-		}
-		return (false);
+	/// Looks for the goal itself in the active list, so no numbering is involved.
+	/// </summary>
+	bool IsAnActiveChallege(TFChallengeInfo challenge)
+	{
+		return (activeChallenges.Contains(GetChallenge(challenge)));
+	}
+	
+	/// <summary>
+	/// A goal is finished on a bike only when it has been both completed and awarded.
+	/// </summary>
+	bool IsChallengeFinished(TFChallengeInfo challenge, int bikeID)
+	{
+		return (GetChallengeCompleted(challenge, bikeID) && GetChallengeAwarded(challenge, bikeID));
+	}
+	
+	/// <summary>
+	/// A goal is open while it is not completed, or completed but not yet awarded, on the current
+	/// bike. The bike is looked up here so that an empty goal list never needs one.
+	/// </summary>
+	bool IsChallengeOpen(TFChallengeInfo challenge)
+	{
+		return (!IsChallengeFinished(challenge, UtilsMonoSceneSingleton<TFBikeManager>.Instance.CurrentBike.id));
 	}
 	
 	/// <summary>
@@ -179,8 +181,7 @@
 	/// </summary>
 	public void FindAndEnableActiveChallenges()
 	{
-		int[] challengeIdxChosen = new int[numActiveChallenges];
-		int currentChallenge = 0;
+		List<TFChallengeInfo> chosenChallenges = new List<TFChallengeInfo>(numActiveChallenges);
 		
 		// The list is rebuilt from scratch each time; stale entries would otherwise shift the
 		// active indices the GUI uses.
@@ -189,50 +190,40 @@
 			activeChallenges.Clear();
 		}
 		
-		// Disables the first numberChallenges direct children by position, which assumes the
-		// children line up with the found goals.
+		// Disables each goal through its own entry, so it does not matter where the goals sit below
+		// this object, and children that are not goals are left alone.
 		for (int i = 0; i < numberChallenges; ++i)
 		{
-			EnableChallenge( transform.GetChild(i).gameObject, false);
-		}
-		
-		for (int i = 0; i < numberChallenges; ++i) 
-		{
-			// If the challenge is not achieved or has been achieved but not awarded then it is active and we should use it
-			if (!GetChallengeCompleted(allChallenges[i], UtilsMonoSceneSingleton<TFBikeManager>.Instance.CurrentBike.id) || (GetChallengeCompleted(allChallenges[i], UtilsMonoSceneSingleton<TFBikeManager>.Instance.CurrentBike.id) && !GetChallengeAwarded(allChallenges[i], UtilsMonoSceneSingleton<TFBikeManager>.Instance.CurrentBike.id)))
-			{
-				// The break below keeps currentChallenge from reaching past the three-slot array.
-				challengeIdxChosen[currentChallenge] = i;
-				currentChallenge++;
+			EnableChallenge(allChallenges[i].gameObject, false);
+		}
+		
+		// Choose everything before enabling anything, as enabling a level goal resets it.
+		for (int i = 0; i < numberChallenges; ++i)
+		{
+			if (IsChallengeOpen(allChallenges[i]))
+			{
+				chosenChallenges.Add(allChallenges[i]);
 			}
 			
-			if (currentChallenge == numActiveChallenges)
+			if (chosenChallenges.Count == numActiveChallenges)
 			{
 				break;
 			}
 		}
 		
 		// Now enable these challenges - this is done so that each challenge can be SetActive upon, and the NGUIManager can then CreateChallenges.
-		for (int enableChallenge = 0; enableChallenge < currentChallenge; ++enableChallenge)
+		for (int enableChallenge = 0; enableChallenge < chosenChallenges.Count; ++enableChallenge)
 		{
 			// Enabling in chosen order makes activeChallenges index 0..2 follow the sorted goal
 			// order.
-			EnableChallenge(allChallenges[challengeIdxChosen[enableChallenge]], true);
+			EnableChallenge(chosenChallenges[enableChallenge], true);
 		}
 	}
 	
 	// Player specific challenge 
 	public bool GetChallengeAwarded(TFChallengeInfo challenge, int bikeID)
 	{
-		int intNum;
-		// Work out what Int should store the Achieved challenge data
-		int indexInChallengeAwardInt = challenge.challengeIdx % 32;		
-		// Integer division to find out which intNum data is in
-		intNum = (challenge.challengeIdx - indexInChallengeAwardInt) / 32;	
-		string key = GetChallengeAwardedKey(intNum, bikeID);
-		int playerChallengesAwarded = TDPlayerPrefs.GetInt(key, 0);
-		
-		return ((playerChallengesAwarded & (1 << indexInChallengeAwardInt)) != 0);
+		return (GetChallengeFlag(awardedKeyName, challenge, bikeID));
 	}
 	
 	/// <summary>
@@ -240,37 +231,13 @@
 	/// </summary>
 	public void SetChallengeAwarded(TFChallengeInfo challenge, int bikeID)
 	{
-		int intNum;
-		int indexInChallengeAwardInt = challenge.challengeIdx % 32;
-		int challengeAward;
-		
-		// Integer division to find out which intNum data is in
-		intNum = (challenge.challengeIdx - indexInChallengeAwardInt) / 32;
-		string key = GetChallengeAwardedKey(intNum, bikeID);
-		
-		// Get the current data	
-		challengeAward = TDPlayerPrefs.GetInt(key, 0);
-		
-		// Set the bit specific for this challenge
-		challengeAward |= 1 << indexInChallengeAwardInt;
-		
-		// Save it
-		TDPlayerPrefs.SetInt(key, challengeAward);
+		SetChallengeFlag(awardedKeyName, challenge, bikeID);
 	}
 	
 	// Player specific challenge
 	public bool GetChallengeCompleted(TFChallengeInfo challenge, int bikeID)
 	{
-		int intNum;
-		// Work out what Int should store the completed challenge data
-		int indexInChallengeAchievedInt = challenge.challengeIdx % 32;		
-		// Integer division to find out which intNum data is in
-		intNum = (challenge.challengeIdx - indexInChallengeAchievedInt) / 32;	
-		
-		string key = GetChallengeKey(intNum, bikeID);
-		int playerChallengesAchieved = TDPlayerPrefs.GetInt(key, 0);
-		
-		return ((playerChallengesAchieved & (1 << indexInChallengeAchievedInt)) != 0);
+		return (GetChallengeFlag(completedKeyName, challenge, bikeID));
 	}
 
 	/// <summary>
@@ -279,23 +246,7 @@
 	/// </summary>
 	public void SetChallengeCompleted(TFChallengeInfo challenge, int bikeID)
 	{
-		int intNum;
-		int indexInChallengeAchievedInt = challenge.challengeIdx % 32;
-		int challengesAchieved;
-		
-		// Integer division to find out which intNum data is in
-		intNum = (challenge.challengeIdx - indexInChallengeAchievedInt) / 32;
-
-		string key = GetChallengeKey(intNum, bikeID);
-		
-		// Get the current data	
-		challengesAchieved = TDPlayerPrefs.GetInt(key, 0);
-		
-		// Set the bit specific for this challenge
-		challengesAchieved |= 1 << indexInChallengeAchievedInt;
-
-		// Save it
-		TDPlayerPrefs.SetInt(key, challengesAchieved);
+		SetChallengeFlag(completedKeyName, challenge, bikeID);
 	}
 	
 	void EnableChallenge(TFChallengeInfo challengeInfo, bool enable)
@@ -341,18 +292,41 @@
 	}
 
 	/// <summary>
-	/// Keys are per bike, so progress on one bike never marks a goal done on another.
-	/// </summary>
-	string GetChallengeAwardedKey(int intNum, int bikeID)
-	{
-		string key = "ChallengesAwarded" + intNum.ToString() + "Bike" + bikeID;
+	/// Flags are packed by challengeIdx, so goal 37 is bit 5 of int 1. Keys are per bike, so
+	/// progress on one bike never marks a goal done on another.
+	/// </summary>
+	string GetChallengeFlagKey(string keyName, TFChallengeInfo challenge, int bikeID)
+	{
+		// Integer division to find out which intNum data is in
+		int intNum = challenge.challengeIdx / flagsPerInt;
+		string key = keyName + intNum.ToString() + "Bike" + bikeID;
 		return (key);
 	}
 	
-	string GetChallengeKey(int intNum, int bikeID)
-	{
-		string key = "ChallengesCompleted" + intNum.ToString() + "Bike" + bikeID;
-		return (key);
+	// The bit specific for this challenge within its int
+	int GetChallengeFlagMask(TFChallengeInfo challenge)
+	{
+		return (1 << (challenge.challengeIdx % flagsPerInt));
+	}
+	
+	bool GetChallengeFlag(string keyName, TFChallengeInfo challenge, int bikeID)
+	{
+		int flags = TDPlayerPrefs.GetInt(GetChallengeFlagKey(keyName, challenge, bikeID), 0);
+		return ((flags & GetChallengeFlagMask(challenge)) != 0);
+	}
+	
+	/// <summary>
+	/// Sets one goal's bit and leaves the other goals in the same int as they are.
+	/// </summary>
+	void SetChallengeFlag(string keyName, TFChallengeInfo challenge, int bikeID)
+	{
+		string key = GetChallengeFlagKey(keyName, challenge, bikeID);
+		int flags = TDPlayerPrefs.GetInt(key, 0);
+		
+		flags |= GetChallengeFlagMask(challenge);
+		
+		// Save it
+		TDPlayerPrefs.SetInt(key, flags);
 	}
 	
 	// Active challenge details
@@ -406,7 +380,7 @@
 		for (int challengeNum = 0; challengeNum < allChallenges.Count; ++challengeNum)
 		{
 			// If the challenge is not achieved or has been achieved but not awarded then it is active and we should use it
-			if (!GetChallengeCompleted(allChallenges[challengeNum], UtilsMonoSceneSingleton<TFBikeManager>.Instance.CurrentBike.id) || (GetChallengeCompleted(allChallenges[challengeNum], UtilsMonoSceneSingleton<TFBikeManager>.Instance.CurrentBike.id) && !GetChallengeAwarded(allChallenges[challengeNum], UtilsMonoSceneSingleton<TFBikeManager>.Instance.CurrentBike.id)))
+			if (IsChallengeOpen(allChallenges[challengeNum]))
 			{
 				TFChallengeBase challenge = GetChallenge(allChallenges[challengeNum]);
 				
@@ -440,10 +414,8 @@
 	{
 		for (int challengeNum = 0; challengeNum < allChallenges.Count; ++challengeNum)
 		{
-			// Also if we have an Achieved challenge that has not been Awarded
-			// Also if we have a Completed challenge that has not been Awarded			
-			if (!GetChallengeCompleted(allChallenges[challengeNum], UtilsMonoSceneSingleton<TFBikeManager>.Instance.CurrentBike.id) ||
-				(GetChallengeCompleted(allChallenges[challengeNum], UtilsMonoSceneSingleton<TFBikeManager>.Instance.CurrentBike.id) && !GetChallengeAwarded(allChallenges[challengeNum], UtilsMonoSceneSingleton<TFBikeManager>.Instance.CurrentBike.id)))
+			// A Completed challenge that has not been Awarded is still open
+			if (IsChallengeOpen(allChallenges[challengeNum]))
 			{			
 				return (false);
 			}
